With Direct turned on, each wave aims at a randomly picked opposing unit. A designer cannot make the skill aim at the enemy closest to the caster, which is what a close-range burst or a homing-style barrage usually wants. Please add an option to aim each wave at the nearest opposing unit instead. Existing skills must keep their random aim.

When Direct is set, the enumerator fetches the opposing team's units and draws a random start index with UnityRandom. It then walks the array, wrapping around, and takes the first entry whose unit and transform are both non-null. From the direction to that unit it computes the unsigned angle from up and negates it when the target lies to the right. That value becomes directedAngleOffset, so the first shot of the wave, with a zero AngleOffset, flies at that unit. The choice of target is always random. A far-away unit is as likely to be picked as one standing right next to the caster, and no field changes that.

I want a serialized bool beside Direct that switches to nearest-target aiming. It defaults to false, so existing prefabs keep their random behaviour. The cleanest shape splits the block into two steps. First a target is chosen, either by the existing random wrap-around scan or by a linear pass that keeps the non-null unit with the smallest squared distance to the caster. Then the angle is computed once from whichever target was chosen. This keeps the signed-angle logic and its comment in one place and does not duplicate it into both branches. I measure distance on the Vector2 difference, so the distance agrees with the 2D direction that is actually used for aiming. Squared magnitude avoids a square root per unit and gives the same ordering.

For the edge cases, when every entry is null or the array is empty, neither branch sets the target. The angle computation is skipped, and directedAngleOffset stays 0, exactly as today when the random scan finds nothing. The random branch still calls Range(0, _teamUnits.Length) unconditionally, as before, so its behaviour with an empty team does not change. With the new option off, the random scan is the same loop as before. The only difference is that it stores the unit and breaks, and the aiming happens after the loop. The target is re-evaluated for every wave because the block sits inside the wave loop, so with the option on, later waves follow whichever unit is nearest at that moment. Ties keep the earlier array entry, because the comparison is a strict less-than.

Here is an example. The caster is at the origin, and opposing units sit at (3, 0) and (0, -10). Today either unit may be chosen, so directedAngleOffset is -90 or 180 depending on the random offset. With the new option on, the squared distances are 9 and 100, so the unit at (3, 0) always wins. Vector2.Angle against up gives 90, and because x > 0 it becomes -90, so the first shot heads along (1, 0).

A test should pin down four things. With the option on, the nearest non-null unit is always the aim regardless of the random offset. Null slots are skipped. An all-null team leaves the offset at 0. With the option off, the random selection still produces both possible targets.

@@ -18,6 +18,11 @@
     public bool RotateToFacing;
     public bool ProjectilePersistThroughCollision;
     public bool Direct;
+    /// <summary>
+    /// With Direct, aims each wave at the opposing unit closest to the caster instead of a
+    /// randomly chosen one.
+    /// </summary>
+    public bool DirectAtNearest;
     public float PercentageOfUnitAttack;
     public float PercentGainPerLvl;
     public float AngleOffset;
@@ -109,24 +114,49 @@
             {
                 //get from which team
                 UnitEntity[] _teamUnits = SolvaraMonoSingleton<CoreGameManager>.Instance.GetUnitsFromTeam(SolvaraMonoSingleton<CoreGameManager>.Instance.GetOpposingTeamIdx(_unitEntity.TeamIndex));
-                // Scans from a random index, wrapping around, and takes the first non-null
-                // opposing unit, so the unit aimed at varies between waves.
-                int randomEnumerationOffs = UnityRandom.Instance.Range(0, _teamUnits.Length);
-                for (int i = 0; i < _teamUnits.Length; i++)
-                {
-                    int enumerationNum = (randomEnumerationOffs + i)%_teamUnits.Length;
-                    if (_teamUnits[enumerationNum] != null && _teamUnits[enumerationNum].transform != null)
-                    {
-                        Vector2 unitDirection = _teamUnits[enumerationNum].transform.position - _unitEntity.transform.position;
-                        // The angle from up is unsigned, so it is negated for targets to the right
-                        // to act as a z rotation toward them. For example, a target straight right
-                        // gives 90, then -90, and rotating up by -90° gives (1, 0).
-                        directedAngleOffset = Vector2.Angle(unitDirection, Vector2.up);
-                        if(unitDirection.x > 0)
+                UnitEntity target = null;
+                if (DirectAtNearest)
+                {
+                    // Keeps the non-null opposing unit with the smallest distance to the caster.
+                    float closestSqrDist = float.MaxValue;
+                    for (int i = 0; i < _teamUnits.Length; i++)
+                    {
+                        if (_teamUnits[i] != null && _teamUnits[i].transform != null)
                         {
-                            directedAngleOffset *= -1;
+                            float sqrDist = ((Vector2)(_teamUnits[i].transform.position - _unitEntity.transform.position)).sqrMagnitude;
+                            if (sqrDist < closestSqrDist)
+                            {
+                                closestSqrDist = sqrDist;
+                                target = _teamUnits[i];
+                            }
                         }
-                        break;
+                    }
+                }
+                else
+                {
+                    // Scans from a random index, wrapping around, and takes the first non-null
+                    // opposing unit, so the unit aimed at varies between waves.
+                    int randomEnumerationOffs = UnityRandom.Instance.Range(0, _teamUnits.Length);
+                    for (int i = 0; i < _teamUnits.Length; i++)
+                    {
+                        int enumerationNum = (randomEnumerationOffs + i)%_teamUnits.Length;
+                        if (_teamUnits[enumerationNum] != null && _teamUnits[enumerationNum].transform != null)
+                        {
+                            target = _teamUnits[enumerationNum];
+                            break;
+                        }
+                    }
+                }
+                if (target != null)
+                {
+                    Vector2 unitDirection = target.transform.position - _unitEntity.transform.position;
+                    // The angle from up is unsigned, so it is negated for targets to the right
+                    // to act as a z rotation toward them. For example, a target straight right
+                    // gives 90, then -90, and rotating up by -90° gives (1, 0).
+                    directedAngleOffset = Vector2.Angle(unitDirection, Vector2.up);
+                    if(unitDirection.x > 0)
+                    {
+                        directedAngleOffset *= -1;
                     }
                 }
             }
